When an analog channel is given a parameter ID or data type that the current list does not offer, the editors mislead. An earlier selection stays and is returned as the channel's setting, or the box goes blank. Always show and return the value given: mark it as not in the list, with its known name where there is one, and let the user go back to it until another value or list arrives. This includes types from the RAM map. Showing such a value should notify like any selection, and an address-type value should not displace it in the selector.

Both editors pair a drop-down list with a value kept on the side. The parameter editor keeps `pending`, the address editor keeps `pendingType`, and each is only returned while no list item is selected. That fallback is the only protection for a value the list does not contain, and it works only if nothing happens to be selected already.

The trouble sits in `select` and `selectType`. Each stores the incoming value, looks for a matching entry, and changes the selection only when it finds one. With no match, the old selection stays, and the `Parameter` getter, which prefers the selected item, goes on returning the old entry. The comments there even say so. The editor has accepted one setting and reports another.

Take a list with IDs 1, 2 and 5, with 5 selected. Assigning a Select-type parameter with ID 9 sets `pending` to 9, the lookup returns null, and the combo box stays on 5. Reading `Parameter` then builds a parameter with ID 5. If the owner saves what it reads, the channel probably ends up measuring something nobody chose.

The other half of the problem is the reload. The setters read the current value, clear the items, fill in the new list and select again. A type such as an 8-byte one, missing from the reduced list, leaves the combo box empty. The value survives in `pendingType`, but the user sees a blank field and has no hint that an unsupported type is still in effect. The owner does switch between a full and a reduced list for both editors, so this is an ordinary path.

The smallest repair would be to clear the selection when there is no match. The getter would then return the right value, but the blank box would become more common, and an empty field invites the user to pick anything. I prefer to show the value itself as an extra entry at the end of the list, marked with ※ so that it does not pass for a regular choice. A tooltip explains the mark, which helps because the data type box is narrow.

Both editors need exactly the same behaviour, so I put it in one small combo box class, `UnlistedValueComboBox`, and not in two parallel copies. It is given a function that extracts the key from an item. Its `SelectValue` picks the listed entry with that key, or else adds and selects the extra one. The extra entry is a private type, neither `AnalogParameterItem` nor `DataTypeItem`, so the existing `as` cast in the getter gives null and the kept value is returned. The getter logic needs no change, only its comment.

With the new lines the same example goes like this: `pending` becomes the parameter with ID 9, no listed item matches, and an entry reading `※ID:0x09` is added and selected. `Parameter` returns the very object that was assigned, with its data type and decimal places intact. Assigning ID 2 afterwards selects the regular entry and takes the extra one away.

A bare ID is a poor label when the program already knows a better one. The combo box therefore remembers the text of every item it has been offered. If ID 9 was in the full list and the reduced list drops it, the extra entry shows the familiar name and unit behind the mark. The hexadecimal ID, or the plain name of the data type, is only the fallback for values never listed.

The user must be able to try another entry and come back. So picking a regular item from the drop-down does not remove the extra one; only a value set from code or a list reload does. This puts a condition on `pending`: while the extra entry exists, `pending` has to be that entry's value. An address-type parameter given to the selector must not overwrite it, otherwise the marked entry would show ID 9 and return an address. The selector already leaves a regular selection alone for address-type values, so treating the extra entry alike is consistent.

Notification needs care. Selecting the extra entry raises `ParameterChanged`, which an unmatched value does not do today. That is right when a value is assigned, because what the editor returns does change. On a reload it matches the reselection of a listed value, which also goes through the selection event. The owner forwards these events, and if a handler assigns the same value back, the second call finds the entry by its key, already selected, and does nothing more, so it cannot loop.

The order of operations inside the combo box matters too. I select the new entry first and only then remove the previous extra one, and I skip the removal if that one is still selected. Removing a selected item before the control has a window handle can leave a stale index behind, and going through an empty selection would raise an extra event. An empty list is a separate case: before the owner has loaded anything, a value is not missing from a list, so nothing is added and the kept value is returned as now.

The RAM map goes through `selectType` as well. Today, if the chosen variable has a length the list does not offer, the address changes and the old type silently remains, so the two no longer describe the same variable. With the new lines the type derived from the length is shown with the mark and returned. It remains to be checked what `FromLength` yields for unusual lengths, since that result now becomes visible.

The keys are compared as boxed objects, so both sides must have the same type. For the parameter ID I convert both to `int`; a boxed byte and a boxed int would never compare equal. `BytesLength` values are used on both sides for the data type. When several entries share a key, the first one is chosen, as the present lookup does. A null parameter still fails in `select`, which is a separate question that I leave alone.

Tests should pin down the main contract: with 5 selected, assigning 9 returns 9 and shows a marked entry. Then reload a list without the selected type and check that the type is returned and its earlier name appears. Reload the full list and expect the regular entry with no marked one left. Finally, pick a regular entry, assign an address-type value, go back to the marked entry and expect the original parameter, with `ParameterChanged` raised once per selection change.

@@ -3,11 +3,13 @@
  * a channel's setting. The owner fills ParameterItems and DataTypeItems. Each read of an editor's
  * Parameter builds a new ChannelParameter from that editor's controls, and any change to those
  * controls raises ParameterChanged. Each editor keeps the last value it was given (pending,
- * pendingType). A reload of the lists can then reselect that value, and a value missing from the
- * list is still returned while nothing is selected. The address editor gets a RAM-map address from
+ * pendingType). A reload of the lists can then reselect that value. A value missing from the list
+ * is shown as an extra, marked entry by UnlistedValueComboBox, and the editor returns the kept
+ * value while that entry is selected. The address editor gets a RAM-map address from
  * its owner through ReferenceRamMap.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -54,11 +56,107 @@
             this.Display = display;
         }
         /// <summary>
-        /// selectType matches this value by equality to find the entry to select.
+        /// The data type combo box uses this value as the key of the entry and matches it by
+        /// equality.
         /// </summary>
         public BytesLength Value { get; private set; }
         public string Display { get; private set; }
         public override string ToString() { return Display; }
+    }
+
+    /// <summary>
+    /// 一覧にない設定値も表示できるコンボボックス
+    /// </summary>
+    [ToolboxItem(false)]
+    internal class UnlistedValueComboBox : ComboBox {
+        /// <summary>
+        /// Stands for a value that the list does not offer. It is none of the owner's item types,
+        /// so an editor that casts SelectedItem gets null and returns the value it keeps.
+        /// </summary>
+        private class UnlistedEntry {
+            public UnlistedEntry(object key, string display) {
+                this.Key = key;
+                this.Display = display;
+            }
+            public object Key { get; private set; }
+            public string Display { get; private set; }
+            public override string ToString() { return "※" + Display; }
+        }
+
+        private readonly Func<object, object> keyOf;
+        /// <summary>
+        /// The text of every item offered so far, by key. It names a value that a later list drops.
+        /// </summary>
+        private readonly Dictionary<object, string> names = new Dictionary<object, string>();
+        private readonly ToolTip tip = new ToolTip();
+        private UnlistedEntry unlisted;
+
+        /// <summary>
+        /// keyOf returns the key of a listed item. Keys are compared with Equals, so they must have
+        /// the same type as the keys given to SelectValue.
+        /// </summary>
+        public UnlistedValueComboBox(Func<object, object> keyOf) {
+            this.keyOf = keyOf;
+        }
+
+        /// <summary>一覧にない設定値の項目があるか（選択中とは限らない）</summary>
+        public bool HasUnlisted { get { return unlisted != null; } }
+
+        /// <summary>
+        /// Replaces the whole list, including the unlisted entry, and leaves nothing selected.
+        /// </summary>
+        public void ReplaceItems(object[] items) {
+            unlisted = null;
+            this.Items.Clear();
+            updateToolTip();
+            if (items == null) { return; }
+            this.Items.AddRange(items);
+            foreach (object item in items) { names[keyOf(item)] = item.ToString(); }
+        }
+
+        /// <summary>
+        /// Selects the first listed item with the key. If there is none, an unlisted entry is added
+        /// at the end and selected; fallbackName is its text when no list ever offered the key.
+        /// </summary>
+        public void SelectValue(object key, string fallbackName) {
+            // Before a list is loaded there is nothing the value could be missing from.
+            if (this.Items.Count == 0) { return; }
+            UnlistedEntry old = unlisted;
+            object item = this.Items.Cast<object>().FirstOrDefault(i => !(i is UnlistedEntry) && keyOf(i).Equals(key));
+            // The same unlisted value again keeps its entry, so a handler that gives the value back
+            // causes no further change.
+            if (item == null && old != null && old.Key.Equals(key)) { item = old; }
+            if (item == null) {
+                string name;
+                if (!names.TryGetValue(key, out name)) { name = fallbackName; }
+                unlisted = new UnlistedEntry(key, name);
+                this.Items.Add(unlisted);
+                item = unlisted;
+            }
+            if (!ReferenceEquals(this.SelectedItem, item)) { this.SelectedItem = item; }
+            // The old entry goes only after the selection has left it, so the selection never
+            // passes through an empty state.
+            if (old != null && !ReferenceEquals(this.SelectedItem, old)) {
+                if (ReferenceEquals(unlisted, old)) { unlisted = null; }
+                this.Items.Remove(old);
+            }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e) {
+            updateToolTip();
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) { tip.Dispose(); }
+            base.Dispose(disposing);
+        }
+
+        private void updateToolTip() {
+            // Only the unlisted entry needs an explanation of its mark.
+            var entry = this.SelectedItem as UnlistedEntry;
+            tip.SetToolTip(this, entry != null ? "一覧にない設定値です: " + entry.Display : null);
+        }
     }
 
     /// <summary>
@@ -68,7 +166,12 @@
     internal class AnalogChSettingSelect : UserControl {
         public event EventHandler ParameterChanged;
         private readonly Channel channel;
-        private readonly ComboBox dParameter = new ComboBox();
+        // The key is an int here and in select, because boxed keys of different types never match.
+        private readonly UnlistedValueComboBox dParameter = new UnlistedValueComboBox(i => (int)((AnalogParameterItem)i).ParamID);
+        /// <summary>
+        /// This parameter is returned while no listed item is selected. While the combo box has an
+        /// unlisted entry, it is the value of that entry.
+        /// </summary>
         private ChannelParameter pending;
 
         public AnalogChSettingSelect(Channel ch) {
@@ -83,12 +186,11 @@
         /// <summary>選択できるパラメータ</summary>
         public AnalogParameterItem[] ParameterItems {
             set {
-                // The current value is read before Clear drops the selection, and select finds it
-                // again by ParamID. If the new list lacks that ID, nothing is selected, so
-                // Parameter returns the kept value through pending.
+                // The current value is read before the reload drops the selection, and select finds
+                // it again by ParamID. If the new list lacks that ID, the value is shown as an
+                // unlisted entry, and Parameter returns it through pending.
                 ChannelParameter keep = this.Parameter;
-                dParameter.Items.Clear();
-                if (value != null) { dParameter.Items.AddRange(value); }
+                dParameter.ReplaceItems(value);
                 select(keep);
             }
         }
@@ -97,8 +199,9 @@
         public ChannelParameter Parameter {
             get {
                 var item = dParameter.SelectedItem as AnalogParameterItem;
-                // With nothing selected, the last value given to select is returned as it is. That
-                // can be null before any value was set, or an address-type parameter.
+                // With the unlisted entry selected, its value is returned as it was given. With
+                // nothing selected, pending can also be null before any value was set, or an
+                // address-type parameter.
                 if (item == null) { return pending; }
                 // Each read builds a new Select-type parameter from the item; fields not set here
                 // keep whatever InitValues leaves.
@@ -114,13 +217,17 @@
         }
 
         private void select(ChannelParameter value) {
-            // pending is stored for every type, but only Select values change the selection. If no
-            // item has the ParamID, the previous selection stays, and Parameter returns that item
-            // rather than pending.
+            if (value.ParamType != ChannelParameter.SettingType.Select) {
+                // Other types leave the selection alone. An unlisted entry also keeps its value,
+                // since the user can still go back to it.
+                if (!dParameter.HasUnlisted) { pending = value; }
+                return;
+            }
+            // pending is stored first, because the selection change raises ParameterChanged and the
+            // handler may read Parameter.
             pending = value;
-            if (value.ParamType != ChannelParameter.SettingType.Select) { return; }
-            var item = dParameter.Items.Cast<AnalogParameterItem>().FirstOrDefault(i => i.ParamID == value.ParamID);
-            if (item != null && !ReferenceEquals(dParameter.SelectedItem, item)) { dParameter.SelectedItem = item; }
+            int paramID = (int)value.ParamID;
+            dParameter.SelectValue(paramID, "ID:0x" + paramID.ToString("X2"));
         }
     }
 
@@ -134,11 +241,11 @@
         private readonly Channel channel;
         private readonly TextBox dAddress = new TextBox();
         private readonly Button dRamMap = new Button();
-        private readonly ComboBox dDataType = new ComboBox();
+        private readonly UnlistedValueComboBox dDataType = new UnlistedValueComboBox(i => ((DataTypeItem)i).Value);
         private readonly NumericUpDown dDecimal = new NumericUpDown();
         /// <summary>
-        /// This type is returned while no list entry is selected, for example before DataTypeItems
-        /// is set or after a reload drops the type.
+        /// This type is returned while no listed item is selected: before DataTypeItems is set, or
+        /// while the unlisted entry stands for a type that the list does not offer.
         /// </summary>
         private BytesLength pendingType = BytesLength.Byte2_OnSign;
 
@@ -168,7 +275,8 @@
                 if (arg.Selected) {
                     dAddress.Text = arg.SelectAddress;
                     // The current data type decides the signedness; the RAM map supplies only the
-                    // byte length.
+                    // byte length. A resulting type that the list lacks is shown as unlisted, so
+                    // the type always belongs to the chosen address.
                     var sign = this.Parameter.DataType.IsSigned();
                     selectType(BytesLengthExtensions.FromLength(arg.DataLength, sign));
                 }
@@ -180,10 +288,9 @@
         public DataTypeItem[] DataTypeItems {
             set {
                 // A type missing from the new list, such as an 8-byte type under the reduced list,
-                // ends up with no entry selected. It is still returned through pendingType.
+                // is shown as an unlisted entry. It is still returned through pendingType.
                 BytesLength keep = this.Parameter.DataType;
-                dDataType.Items.Clear();
-                if (value != null) { dDataType.Items.AddRange(value); }
+                dDataType.ReplaceItems(value);
                 selectType(keep);
             }
         }
@@ -214,10 +321,9 @@
 
         private void selectType(BytesLength type) {
             pendingType = type;
-            // If no entry matches, the previous selection stays, and Parameter returns that entry
-            // rather than pendingType.
-            var item = dDataType.Items.Cast<DataTypeItem>().FirstOrDefault(i => i.Value == type);
-            if (item != null) { dDataType.SelectedItem = item; }
+            // If no item matches, the unlisted entry is selected, and Parameter returns
+            // pendingType.
+            dDataType.SelectValue(type, type.ToString());
         }
     }
 
